Posting a link to a C4 diagram reveals validation warnings only after the link is stored, so a user who dislikes a warning has to delete the link again. Callers need to see the outcome first. POST /api/C4Diagrams/{id}/links/check should report validity, errors and warnings for a proposed link without storing anything, under the same policy as creating one. Creating with stopOnWarnings=true should answer 409 with the joined warnings and store nothing. Without that parameter, creation must behave exactly as it does today. The API metadata for creation should also declare the 400 and 409 replies.

AddLink does its work in one pass. It resolves the route diagram, forces SourceC4DiagramId to the route id, loads the existing links and the target diagram, and calls ValidateLink. When IsValid is false, it replies 400 with all the errors joined by spaces. Otherwise it goes on to CreateLinkAsync and looks at the warnings only afterwards.

That order is the cause of the problem. The test on validation.Warnings.Count stands below the call that stores the link, and the comment there says outright that the link is already stored. The warnings are known before the write, because ValidateLink has already returned them, but the caller learns of them too late to act on them.

Take a POST to diagram 5 with target 8, for which ValidateLink reports no error and one warning, "W". Under the present lines, CreateLinkAsync runs, returns for example 42, and the reply is 200 with the link and warnings set to "W". If the user decides that "W" matters, the only remedy is to delete link 42, although the link never needed to exist.

Two kinds of caller need something here. An editor form wants to show errors and warnings while the user is still choosing a target, which calls for a request that never writes. A script wants a single request that either creates a clean link or refuses. I therefore want both a separate check at links/check and a stopOnWarnings query parameter on creation.

A check on its own would leave the script with two requests, and the links of the diagram could change between them. The parameter on its own would not serve the form, because a link without warnings would be stored as soon as the form asked about it. The two additions rest on the same validation outcome, so supporting both costs little.

I do not want to turn warnings into a refusal for everybody. Existing clients probably rely on the 200 reply that holds the link and its warnings, and a warning that always blocks would be no different from an error. The parameter therefore defaults to false. With that default, the example above still stores link 42 and returns the same 200 body as before.

The check must judge a link exactly as creation does, or it would be worthless. Copying the load and validate steps into a second action would let the two drift apart. I move them into one private method, ValidateLinkForDiagramAsync, which both actions call. The source override moves with them, so a body sent to diagram 5 with some other SourceC4DiagramId is checked as a link from 5, just as it is created. A self-link still reuses the diagram that is already loaded.

The shared method returns null when the route diagram does not exist. This follows the convention that the present code already has with ResolveDiagramAsync, where a null diagram leads to DiagramNotFound(id). Each action keeps that translation to 404 for itself, and the shared method does not have to build any HTTP reply. I considered one method with a flag that decides whether to write, but then a method used for checking would also contain the write. With the split, the path behind links/check contains no call to CreateLinkAsync at all.

The outcome travels in a small class, C4DiagramLinkCheckResult, with IsValid, Errors and Warnings. It also serves as the body of the check reply and as the type named in its response metadata. The messages stay separate in two lists there, because a form probably wants to show them one by one. AddLink goes on joining them with spaces. If validation gives the two errors "A" and "B", creation still replies 400 with "A B", while the check replies 200 with IsValid false and a list of two entries.

The check answers 200 even for an invalid link, because the request itself succeeded and its result is the verdict. A missing route diagram remains a 404, as for creation. A missing target goes to ValidateLink as whatever GetByIdAsync returns, exactly as today. That service probably reports it as an error, and the check then passes the error on without further work.

For the refusal on warnings I choose 409 instead of 400, so that a client can tell the two cases apart by status. A 400 means that the link cannot be created as it stands, while a 409 means that it could be created if the caller dropped stopOnWarnings. The error test comes first, so a link with both errors and warnings gets the 400 in either mode. In the example, stopOnWarnings=true now gives 409 with "W", and CreateLinkAsync is never reached.

The new action carries the same Authorize policy as AddLink. Checking is a step on the way to creating, so the people who may create are the ones who need it. It takes the body parameter in the same form as AddLink does, so both bind the same JSON. It creates no correlation id, because nothing in it is written. Its failures go through ChildEndpointError with its own action name, in line with the neighbouring actions.

Some descriptions have to follow. The comment that says warnings do not block creation is no longer true without a condition, so it now speaks of the case where the caller has not asked to stop. AddLink's response metadata gains 409, and also 400, which the action already returns but which is missing beside the 201 entry. The file header gets a sentence about the shared validation step. Adding an optional parameter at the end of AddLink keeps direct C# calls with two arguments compiling.

Tests should pin down the write above all. With a validation that yields one warning, the default call must invoke CreateLinkAsync once and reply 200, the call with stopOnWarnings=true must not invoke it and must reply 409, and the check must not invoke it and must return the warning in its list. A clean link with stopOnWarnings=true must still give 201. A further case should send a foreign SourceC4DiagramId to the check and assert that ValidateLink receives the route id, and an unknown diagram should give 404 from both actions.

@@ -7,7 +7,8 @@
  * ExportRenderedDiagramAsync, which renders Mermaid markup with _mermaidRenderer and caches the
  * bytes for 60 seconds. The link actions read and write through _c4repository, validate with
  * _linkCandidateService and synchronize with _linkSyncService, and the write-capable ones create a
- * sequential correlation id that they pass to those calls.
+ * sequential correlation id that they pass to those calls. AddLink and CheckLink share one
+ * validation step; CheckLink only reports its outcome and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -311,15 +312,18 @@
 
 		/// <summary>
 		/// Creates a link whose source is the route diagram, after validating it against that
-		/// diagram's current links and the target diagram.
+		/// diagram's current links and the target diagram. By default a link with warnings is still
+		/// stored; with stopOnWarnings=true it is refused with 409 and nothing is written.
 		/// </summary>
 		[ProducesResponseType(typeof(C4DiagramLinkModel), StatusCodes.Status201Created)]
+		[ProducesResponseType(typeof(Error), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(Error), StatusCodes.Status409Conflict)]
 		[ProducesResponseType(typeof(Error), StatusCodes.Status401Unauthorized)]
 		[ProducesResponseType(typeof(Error), StatusCodes.Status404NotFound)]
 		[ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
 		[HttpPost("{id:int}/links")]
         [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
-        public async Task<ActionResult> AddLink(int id, C4DiagramLinkModel data)
+        public async Task<ActionResult> AddLink(int id, C4DiagramLinkModel data, [FromQuery] bool stopOnWarnings = false)
         {
             // A new sequential correlation id is created for each request and passed to
             // CreateLinkAsync.
@@ -327,29 +331,26 @@
 
             try
             {
-                var diagram = await ResolveDiagramAsync(id);
-                if (diagram == null) return DiagramNotFound(id);
-
-                // The route id overwrites any source id sent in the body, so a POST to diagram 5's
-                // links always creates a link from diagram 5, whatever SourceC4DiagramId was sent.
-                data.SourceC4DiagramId = id;
-
-                var existingLinks = await _c4repository.GetLinksForDiagramAsync(id);
-                // When the target equals the route id (a self-link), the diagram already loaded is
-                // reused instead of being fetched again.
-                var targetDiagram = data.TargetC4DiagramId != id
-                    ? await _c4repository.GetByIdAsync(data.TargetC4DiagramId)
-                    : diagram;
-
-                // Validation receives the existing links so it can judge the new link against
-                // them. On failure, all error messages are joined with spaces into one 400
-                // response and nothing is written.
-                var validation = _linkCandidateService.ValidateLink(data, existingLinks, diagram, targetDiagram);
-                if (!validation.IsValid)
+                // A null result means that the route diagram does not exist.
+                var check = await ValidateLinkForDiagramAsync(id, data);
+                if (check == null) return DiagramNotFound(id);
+
+                // On failure, all error messages are joined with spaces into one 400 response and
+                // nothing is written.
+                if (!check.IsValid)
                 {
                     return BadRequest(ApiCollectionHelper.GetApiCollection(
                         StatusCodes.Status400BadRequest,
-                        string.Join(" ", validation.Errors)));
+                        string.Join(" ", check.Errors)));
+                }
+
+                // This test stands before the link is created, so a caller that asks to stop on
+                // warnings receives them while nothing is stored yet.
+                if (stopOnWarnings && check.Warnings.Count > 0)
+                {
+                    return Conflict(ApiCollectionHelper.GetApiCollection(
+                        StatusCodes.Status409Conflict,
+                        string.Join(" ", check.Warnings)));
                 }
 
                 // The repository returns the new id, which is copied into the model so both of the
@@ -357,12 +358,12 @@
                 var createdId = await _c4repository.CreateLinkAsync(data, correlationId);
                 data.C4DiagramLinkId = createdId;
 
-                // Warnings do not block creation. The link is already stored, but the reply
-                // becomes 200 with an object holding the link and the joined warnings, instead of
-                // 201 with a location.
-                if (validation.Warnings.Count > 0)
+                // Without stopOnWarnings, warnings do not block creation. The link is already
+                // stored, but the reply becomes 200 with an object holding the link and the joined
+                // warnings, instead of 201 with a location.
+                if (check.Warnings.Count > 0)
                 {
-                    return Ok(new { link = data, warnings = string.Join(" ", validation.Warnings) });
+                    return Ok(new { link = data, warnings = string.Join(" ", check.Warnings) });
                 }
 
                 // The location points to the new link under its source diagram, for example
@@ -373,6 +374,61 @@
             {
                 return ChildEndpointError(ex, "Could not create link for C4 diagram", nameof(AddLink), diagramId: id);
             }
+        }
+
+        /// <summary>
+        /// Reports what AddLink would find for the same body, without storing the link. An invalid
+        /// link still gives 200, because the verdict is the result of this request.
+        /// </summary>
+        [ProducesResponseType(typeof(C4DiagramLinkCheckResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(Error), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(Error), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
+        [HttpPost("{id:int}/links/check")]
+        [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
+        public async Task<ActionResult> CheckLink(int id, C4DiagramLinkModel data)
+        {
+            try
+            {
+                var check = await ValidateLinkForDiagramAsync(id, data);
+                if (check == null) return DiagramNotFound(id);
+
+                return Ok(check);
+            }
+            catch (Exception ex)
+            {
+                return ChildEndpointError(ex, "Could not check link for C4 diagram", nameof(CheckLink), diagramId: id);
+            }
+        }
+
+        /// <summary>
+        /// Validates a proposed link from the route diagram for both AddLink and CheckLink. Returns
+        /// null when the route diagram does not exist, and never writes to the repository.
+        /// </summary>
+        private async Task<C4DiagramLinkCheckResult> ValidateLinkForDiagramAsync(int id, C4DiagramLinkModel data)
+        {
+            var diagram = await ResolveDiagramAsync(id);
+            if (diagram == null) return null;
+
+            // The route id overwrites any source id sent in the body, so a POST to diagram 5's
+            // links always concerns a link from diagram 5, whatever SourceC4DiagramId was sent.
+            data.SourceC4DiagramId = id;
+
+            var existingLinks = await _c4repository.GetLinksForDiagramAsync(id);
+            // When the target equals the route id (a self-link), the diagram already loaded is
+            // reused instead of being fetched again.
+            var targetDiagram = data.TargetC4DiagramId != id
+                ? await _c4repository.GetByIdAsync(data.TargetC4DiagramId)
+                : diagram;
+
+            // Validation receives the existing links so it can judge the new link against them.
+            var validation = _linkCandidateService.ValidateLink(data, existingLinks, diagram, targetDiagram);
+            return new C4DiagramLinkCheckResult
+            {
+                IsValid = validation.IsValid,
+                Errors = validation.Errors.ToList(),
+                Warnings = validation.Warnings.ToList()
+            };
         }
 
 		[ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -508,4 +564,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of validating a proposed C4 diagram link, with one list entry per message.
+    /// </summary>
+    public sealed class C4DiagramLinkCheckResult
+    {
+        /// <summary>
+        /// False when creating the link would be refused with 400.
+        /// </summary>
+        public bool IsValid { get; set; }
+
+        public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// Messages that block creation only when the caller asks to stop on warnings.
+        /// </summary>
+        public List<string> Warnings { get; set; }
+    }
 }
